In a customization list the player can only change the selection by scrolling or by clicking a row. There is no way to put previous and next buttons beside the list, which makes going through neighbouring items one at a time awkward.

Let buttons set up in the Inspector move the selection one row back or forward, with the same effect as clicking that row. The buttons also need to be told whether a step is possible, including right when the window opens. Going round from one end to the other should be optional and off by default. Existing windows must behave as before.

The window has one selection, held as an index in _currentCustom, and the entry point it offers for clicking a row is CustomSelectedOnClick, which takes a CustomsListItem. That suits a row that knows itself. A button beside the list has no row in hand; it only knows a direction. Neither the index nor the row list is public, so a button cannot work out the neighbour for itself. The arithmetic belongs here, next to the index.

The second half of the need is feedback. When the selection changes, UpdateSelected marks the rows and invokes _customSelected with the selected row's Customs. That tells a listener which item is selected but nothing about where it sits in the list. A next button at the last row would look usable and do nothing. So the window also has to announce, for each side, whether a row lies there.

For moving, I want two public methods without parameters, SelectPrevious and SelectNext, because a button's click event in the Inspector can be wired to those directly. Both go through one private Step that takes a direction, finds the target row and passes it to _scrollSelection.SelectedOnClick. A single public method with an int argument would also work, but it would let a prefab pass 0 or 7, and then the meaning of every other number has to be defined.

The tempting shortcut is to write the new index into _currentCustom and call UpdateSelected. I reject it because the click path deliberately does not store the index: the comment in CustomSelectedOnClick says it is passed to the scroll selection instead. If a step stored the index itself, the highlighted row and the scroll position could disagree. The derived decal and pattern windows call CustomSelected with an index, probably when the scroll selection reports back, so a step that takes the click's route should end in the same place as a click.

For feedback I add two events carrying a bool, one per side, in the manner of the existing CustomSelectEvent: a small serializable subclass of UnityEvent, so the Inspector can draw it and a handler such as a button's interactable property can be bound to it. One event with both values would be more compact, but a bool pair cannot be bound to two buttons without an adapter script. Prefabs saved before these fields exist get empty events from Unity's serialization, so invoking them does nothing there.

The target and the availability must come from the same rule, otherwise a button could be enabled for a step that goes nowhere. FindStepTarget is therefore the only place that decides. It returns the row index or -1, Step acts on it, and ReportSteps turns each direction's answer into a bool. Using -1 for no row matches what _currentCustom already means by it.

Take a list of five rows with row 4 selected. Today UpdateSelected invokes _customSelected with row 4's Customs and that is all anyone hears. With the new code the same call also reports the previous side as true, since the target is 3, and the next side as false, since the target 5 is not below the count of 5. Calling SelectNext there finds -1 and leaves the scroll selection alone.

With wrapping switched on, the same list answers differently. Forward from row 4 gives (5 + 5) % 5, which is row 0, and back from row 0 gives (-1 + 5) % 5, which is row 4. The count is added before the remainder because C# keeps the sign of a negative left operand, so -1 % 5 would stay -1. Both sides are then reported as true on every row. The flag is a plain bool that defaults to false, so a list stops at its ends unless someone ticks it.

A wrapping list with one row needs care. From row 0 the target is (1 + 1) % 1, which is 0 again, the row already selected. Offering that step would be misleading, so a target equal to _currentCustom counts as no target and both sides report false. With two rows, both directions lead to the other row, which is right.

Then there is the state with no selection. The comment on _currentCustom says -1 means nothing is selected yet and that UpdateSelected needs a valid index first. FindStepTarget checks the index against the list before doing any arithmetic, so with -1 both directions are unavailable. I considered letting a forward step from -1 land on row 0, since the sum happens to work out, but the backward step would have no equally natural answer, and opening a window on a particular row is better left to whoever sets the starting index. The range check also protects the remainder from a count of zero.

Reporting only from UpdateSelected is not enough. Show passes _currentCustom to the scroll selection as the starting index, and that index may already be set before the window opens, in which case there may be no change of selection to trigger a report. So Show reports as well, after the scroll selection is set up, and reads whatever index holds at that moment. Because a window could be shown before Start has built its rows, a null _listItems is treated as an empty list; I do not want the new report to make Show throw where it otherwise would not.

One thing still has to be checked: how the scroll selection behaves while it is moving. If it reports the new row only on arrival, two quick presses of next both start from the same _currentCustom and ask for the same row, so the list advances by one. That is mild, and equal to clicking the same row twice. Keeping a separate pending index would mean guessing when the movement is finished or abandoned, so I leave it out.

A test should pin the target rule at its edges: first, middle and last row with and without wrapping, a single wrapping row, and an index of -1. It should also confirm that Show reports both sides before any row is picked, that a possible step reaches the scroll selection with the expected index, and that an impossible one does not reach it. Finally, the _customSelected call should still come with the same Customs as before, ahead of the new reports.

@@ -3,7 +3,8 @@
  * hands the row rects and current index to the scroll selection, and clicks go through
  * CustomSelectedOnClick to that selection. Between OnEnable and Dismiss it re-renders the rows
  * after each server sync, and UpdateSelected reports the row at _currentCustom through
- * _customSelected.
+ * _customSelected. SelectPrevious and SelectNext move one row through the same scroll selection as
+ * a click, and ReportSteps tells the listeners on each side whether such a step is possible.
  */
 using System.Collections.Generic;
 using GameScreen;
@@ -19,18 +20,34 @@
 
 }
 
+/// <summary>
+/// Serializable so the Inspector can wire handlers that receive whether a step is possible.
+/// </summary>
+[System.Serializable]
+public class CustomStepEvent : UnityEvent<bool>
+{
+
+}
+
 public class CustomsListWindow : Window {
     [SerializeField] protected GameObject _listItem;
     [SerializeField] protected RectTransform _content;
     [SerializeField] protected CustomSelectEvent _customSelected;
     [SerializeField] protected ScrollViewSelection _scrollSelection;
+    [SerializeField] protected CustomStepEvent _previousAvailable;
+    [SerializeField] protected CustomStepEvent _nextAvailable;
+
+    /// <summary>
+    /// When set, a step past one end of the list goes to the other end.
+    /// </summary>
+    [SerializeField] protected bool _wrapSteps;
 
     protected List<CustomsListItem> _listItems;
     protected List<RectTransform> _listItemsRects;
 
     /// <summary>
     /// -1 means no row is selected yet; UpdateSelected indexes the list with it, so it needs a
-    /// valid index first.
+    /// valid index first. No step is possible while it is -1.
     /// </summary>
     protected int _currentCustom = -1;
 
@@ -48,6 +65,9 @@
     {
         base.Show();
         _scrollSelection.SetUp(_listItemsRects, _currentCustom);
+
+        // The starting row may be set already, so no selection change is sure to report it.
+        ReportSteps();
     }
 
     public override void Dismiss()
@@ -79,6 +99,22 @@
         }
     }
 
+    /// <summary>
+    /// Selects the row before the current one; does nothing when there is none.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Selects the row after the current one; does nothing when there is none.
+    /// </summary>
+    public void SelectNext()
+    {
+        Step(1);
+    }
+
     protected GameObject InstantiateListItem(GameObject item, Transform parent)
     {
         GameObject scene = Instantiate(item);
@@ -106,6 +142,49 @@
         }
 
         _customSelected.Invoke(_listItems[_currentCustom].Customs);
+        ReportSteps();
+    }
+
+    private void ReportSteps()
+    {
+        _previousAvailable.Invoke(FindStepTarget(-1) != -1);
+        _nextAvailable.Invoke(FindStepTarget(1) != -1);
+    }
+
+    private void Step(int direction)
+    {
+        int target = FindStepTarget(direction);
+
+        if (target != -1)
+        {
+            // As with a click, the index is left for the scroll selection to report back.
+            _scrollSelection.SelectedOnClick(target);
+        }
+    }
+
+    /// <summary>
+    /// Index of the row one step away from _currentCustom, or -1 when there is no other row there.
+    /// </summary>
+    private int FindStepTarget(int direction)
+    {
+        // Show may come before Start has built the rows.
+        int count = _listItems == null ? 0 : _listItems.Count;
+
+        if (_currentCustom < 0 || _currentCustom >= count)
+        {
+            return -1;
+        }
+
+        int target = _currentCustom + direction;
+
+        if (_wrapSteps)
+        {
+            // Adding count keeps the step back from row 0 from staying negative.
+            target = (target + count) % count;
+        }
+
+        bool isOtherRow = target >= 0 && target < count && target != _currentCustom;
+        return isOtherRow ? target : -1;
     }
 
     protected void CustomSelectedOnClick(CustomsListItem itemList)
